Two moves of the same PV modules, one straight after the other, always collapse into a single undo step, because merging looks only at the kind of operation and the modules involved. A user who drags a selection, lets go, and then drags it again therefore loses the position in between: one undo goes back past both drags. Code that issues these commands needs a way to say which of them belong to the same user gesture, so that separate gestures stay separate undo steps while the small moves within one gesture still merge. Existing callers should behave as they do now.

The decision sits in CombineConsecutive. It casts the command already on the stack to MovePvModulesCommand, returns false if the two mType values differ, and then goes on to check whether both commands concern the same objects. Nothing in that sequence asks whether the two commands come from the same action by the user. The comment in the constructor says that an align-left followed by a move stays as two undo steps, but two moves in a row get no such protection.

Merging itself is worth keeping. A drag or a run of small nudges can produce many commands, and undoing them one at a time would be tedious. The trouble is that the command cannot tell ten small moves inside one drag from two drags that the user regards as distinct. Only the code that handles the input knows where a gesture starts and ends, so that knowledge has to be handed in when the command is created.

I considered a time limit, where moves further apart than some interval stop merging. That means guessing a number, and it goes wrong both ways: a slow drag that pauses would split, and two quick drags would still merge. A plain flag that forbids merging is no better, since it would also break up the steps inside one gesture. New members in the command type enum would misuse something that stands for the operation and picks the title. A token that identifies the gesture says exactly what is meant and leaves the type alone.

So I add a second constructor that takes the same four arguments plus an object called gesture, stored in a readonly field next to mType. The existing constructor keeps its signature and forwards to the new one with null. The program creates this command with four arguments for the plain move and for each of the align and distribute operations, so all of those keep compiling. I prefer an overload to an optional parameter because the old signature then stays in place as it is. The token goes last, after commandType, so the two forms read alike.

In CombineConsecutive the new check comes right after the type check and returns false when the two tokens are not equal. I use object.Equals because it accepts null on either side and also lets a caller pass a boxed counter as the token; a reference comparison would treat two boxings of the same number as different gestures. The type check still comes first, so an align and a move that carry the same token remain two steps.

Take one module at x = 0 that is dragged to 10 and then, in a second drag, to 25. Today both commands have type Move, so the type check lets them through, the modules match, and they become one stack entry; undo should then land on 0. With token A on the first command and token B on the second, object.Equals(A, B) is false, the method returns false, and the first undo should land on 10. If both carry A, or both carry null, the new check passes and the method carries on exactly as before.

The mixed case needs a decision. A command with a token following one without it does not merge, because null is not equal to an object. That seems right: a caller that names its gesture should not have it folded into an unrelated earlier move. No token has to be carried over on a merge either, since two commands that merge already hold equal ones. The method's summary currently gives the same type as the only condition, so it has to mention the gesture too.

Nothing changes for the user until the input code passes a token, and the drag handling is the natural first place to do so; whether it issues one command per drag or several still has to be checked there. Tests should pin down that two moves without tokens still merge, that equal tokens merge, that different tokens do not, that null against a token does not in either order, and that equal tokens never merge across different command types.

@@ -79,6 +79,10 @@
         //Command type
         private readonly MovePvModuleCommandType mType;
 
+        //Token of the user gesture the command belongs to, null if the caller named none.
+        //Only commands with equal tokens are combined into one undo step.
+        private readonly object mGesture;
+
         /// <summary>
         /// Creates a command to move pv modules location on screen after
         /// alignments.
@@ -88,6 +92,25 @@
         /// <param name="s">Scenario</param>
         /// <param name="commandType">Commond Type</param>
         public MovePvModulesCommand(List<PvModule> modules, List<Point> newLocs, Scenario s, MovePvModuleCommandType commandType)
+            : this(modules, newLocs, s, commandType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command to move pv modules location on screen as a part of
+        /// one user gesture, for example a single drag.
+        /// </summary>
+        /// <remarks>
+        /// Consecutive commands of the same type on the same modules are combined
+        /// into one undo step only if their gestures are equal. Pass the same token
+        /// for all commands of a gesture and a new token for the next gesture.
+        /// </remarks>
+        /// <param name="modules">Modules to align and move.</param>
+        /// <param name="newLocs">The locations of the modules after being aligned.</param>
+        /// <param name="s">Scenario</param>
+        /// <param name="commandType">Command type</param>
+        /// <param name="gesture">Token that identifies the gesture; null for none.</param>
+        public MovePvModulesCommand(List<PvModule> modules, List<Point> newLocs, Scenario s, MovePvModuleCommandType commandType, object gesture)
             : base(modules, s)
         {
             mModuleDict = new Dictionary<PvModule, NewOldLocPair>();
@@ -98,6 +121,9 @@
             // The type picks the title and also stops merging across different operations. For
             // example, an align-left followed by a move stays as two undo steps.
             mType = commandType;
+            // The gesture separates commands of the same type, so two drags of the same modules
+            // can stay as two undo steps.
+            mGesture = gesture;
 
             switch (mType)
             { 
@@ -179,7 +205,8 @@
 
         /// <summary>
         /// Combines the latest command to the existing command stack's consecutive
-        /// command (if the commands are of the same type).
+        /// command (if the commands are of the same type, belong to the same
+        /// gesture and concern the same modules).
         /// </summary>
         /// <param name="existingStackCommand">Existing stack command.</param>
         /// <returns>true if combining is done; false otherwise.</returns>
@@ -191,6 +218,10 @@
 
             //Can't combine commands if aligning types are different
             if (previousCommand.mType != mType) return false;
+
+            //Can't combine commands of different gestures. Commands created without a gesture
+            //are equal here (null), so they can still be combined with each other.
+            if (!object.Equals(previousCommand.mGesture, mGesture)) return false;
 
             //Check if is the same command of same objects
             bool same = true;
